Opening a sample row's ligand concentration dropdown refills the choices from the selected chip alone, so a concentration the user typed for that row is not among them. The row's own concentration should also be offered, once, so users can see and re-pick it.

ConcentrationLigandComboBox_OnDropDownOpened refills the row's choices every time the list opens, and the selected chip decides what goes in. Nothing in that step looks at the value the row holds. A standard concentration is therefore in the list, but one the user entered by hand is absent as soon as the list is refilled, and going back to it means typing it again.

I read ConcentrationEdit.ConcentrationWithUnit at the start, before any refill, because replacing the collection probably disturbs what the combo box bindings write back to the row. The value goes in once, after the chip branches, instead of inside each of them. That gives every chip the same behaviour and leaves the branches with the single job of supplying the chip's choices. The result is assigned as a new ObservableCollection, the way the NeutrAv branch already does it, so bindings on the property receive a new object.

Suppose the chip offers 10 nM and 20 nM and the row holds 75 nM. Today the open list shows 10 nM and 20 nM; with the change it shows 10 nM, 20 nM and then 75 nM. If the row holds 20 nM, the list stays at two entries, because the value is added only when no choice has the same ConcentrationWithUnit text. I pass the row's text through ConcentrationData before comparing, so any formatting that class applies is applied to it as well.

An empty concentration adds nothing, and neither does one that parses to 0, which is no useful choice for a ligand. A chip that none of the branches names keeps its existing choices but can now gain the row's value too, so the summary comment has to say so. Tests should pin down the custom value appearing last, a standard value not being doubled, empty and zero values being left out, and a second opening not adding the value again.

@@ -161,13 +161,16 @@
         #region ConcentrationLigandComboBox_OnDropDownOpened
         /// <summary>
         /// Refills the row's concentration choices each time the dropdown opens, according to the
-        /// selected chip. Chips not named in these branches leave the existing choices unchanged.
+        /// selected chip. Chips not named in these branches keep the existing choices. The row's own
+        /// concentration is then added at the end when the choices lack it.
         /// </summary>
         private void ConcentrationLigandComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
             var vProject = MainViewModel.VMProject.ProjectSelection;
             if (((RadComboBox)sender).DataContext is SampleSize vSizeInSize)
             {
+                // Read before the refill, so that replacing the choices cannot affect it.
+                var ownConcentration = vSizeInSize.ConcentrationEdit.ConcentrationWithUnit;
                 var vSizeAssay = MainViewModel.VMProject.ProjectSelection.SelectedSizeAssay;
                 // CAP and the Protein A, G and L chips take their choices from the chip's
                 // ConcentrationList, each number given an nM suffix. For example, a list of 10 and
@@ -245,6 +248,17 @@
                             vSizeInSize.ConcentrationLigandCollection.Add(new ConcentrationData { ConcentrationWithUnit = concentration + " nM" });
                         vSizeInSize.ConcentrationLigandCollection = new ObservableCollection<ConcentrationData>(vSizeInSize.ConcentrationLigandCollection);
                     }
+                }
+
+                // A concentration typed by the user stays available next to the chip's choices. An
+                // empty or zero concentration is not offered.
+                if (!string.IsNullOrEmpty(ownConcentration))
+                {
+                    var ownChoice = new ConcentrationData { SelectedStandardUnit = "nM", ConcentrationWithUnit = ownConcentration };
+                    if (ownChoice.Concentration != 0 &&
+                        vSizeInSize.ConcentrationLigandCollection.All(x => x.ConcentrationWithUnit != ownChoice.ConcentrationWithUnit))
+                        vSizeInSize.ConcentrationLigandCollection =
+                            new ObservableCollection<ConcentrationData>(vSizeInSize.ConcentrationLigandCollection) { ownChoice };
                 }
             }
         }
